When an ad is outside its start and end time, the generated script always overwrites the target element with one fixed Chinese not-in-use sentence, which visitors then see on the live page. Callers of GetAdCoder should be able to supply their own HTML for that case, blank the element, or leave its existing content alone. Existing calls must keep producing the script they produce today.

GetAdCoder emits a browser-side check of the current time against the ad's start and end variables. Inside the window the element named by target_html_id receives the ad markup; otherwise the else branch assigns a sentence that is a literal in the method. The caller passes only an AdInfo, so a site in another language, or one that would rather show a house banner or nothing at all, has no say in it. The sentence reads like a note to an administrator, yet it lands in front of visitors.

I want a second overload taking the inactive HTML, with the one-argument method delegating to it and passing today's sentence. An optional parameter would be shorter, but it changes the compiled signature for assemblies already built against this one. It would also muddle the meaning of null, which I want to reserve. Null means the page element is not touched, so whatever the page author put there acts as the fallback; an empty string means the element is cleared. Those are different wishes and deserve different values. A field on AdInfo is the other route, but that probably drags in the data layer and stored ads for what is a page-level choice.

The text goes inside a single-quoted JavaScript literal, so it has to go through JavaScriptStringEncode. There is a second trap: numbered placeholders such as {1} are filled across the whole finished script, so a caller's text containing {1} would be swapped for the ad's description. Adding another placeholder for the new text only moves the problem, because an ad description containing that token would then be altered. Writing each opening brace as the escape \u007b avoids both, since the browser turns it back into a brace.

Take an ad whose target_html_id is ad_top, viewed after its end time. Today the else branch is always document.getElementById('ad_top').innerHTML='该广告不在使用期内！'; and the one-argument call still gives exactly that, because the sentence holds no character that the encoder or the brace step changes. Passing <p>It's over {1}</p> gives the literal '\u003cp\u003eIt\u0027s over \u007b1}\u003c/p\u003e', which the browser reads back as the original markup. Passing an empty string gives innerHTML=''. Passing null emits no else branch, and the closing brace that follows still ends the if block, so the script stays well formed.

Tests should pin the one-argument output for a fixed ad, the null case having no else, the empty case assigning an empty literal, and a text with a quote and {1} surviving intact. The strict comparisons stay as they are, so a time equal to either bound still counts as outside. The comment above that check speaks of a fixed message, so it needs rewording. The parameter is HTML, not plain text, and its documentation should say so.

@@ -98,6 +98,20 @@
         /// <returns></returns>
         public string GetAdCoder(QuareNor.Cms.Model.AdInfo ainfo)
         {
+            return GetAdCoder(ainfo, "该广告不在使用期内！");
+        }
+
+        /// <summary>
+        /// 返回广告代码，并指定广告不在使用期内时显示的内容
+        /// </summary>
+        /// <param name="ainfo"></param>
+        /// <param name="inactiveHtml">
+        /// HTML (not plain text) placed in the target element outside the ad's time window. An
+        /// empty string clears the element; null leaves its existing content untouched.
+        /// </param>
+        /// <returns></returns>
+        public string GetAdCoder(QuareNor.Cms.Model.AdInfo ainfo, string inactiveHtml)
+        {
             if (ainfo.disabled == true)
             {
                 return "";
@@ -164,11 +178,17 @@
             }
             strTemp.Append("if(typeof(document.getElementById('" + ainfo.target_html_id + "'))!='undefined'){\n");
             // The ad shows only strictly between start and end; outside that window, including at
-            // either bound, the element gets a fixed not-in-use message.
+            // either bound, the element gets inactiveHtml, or keeps its content if that is null.
             strTemp.Append("  if(" + gtime + ">" + stime + " && " + gtime + "<" + etime + "){\n");
             strTemp.Append("    document.getElementById('" + ainfo.target_html_id + "').innerHTML=" + build + ";\n");
-            strTemp.Append("  }else{\n");
-            strTemp.Append("    document.getElementById('" + ainfo.target_html_id + "').innerHTML='该广告不在使用期内！';\n");
+            if (inactiveHtml != null)
+            {
+                // The placeholders are filled across the whole script further down, so an opening
+                // brace is written as a JavaScript escape to keep text such as {1} as given.
+                string inactiveCode = System.Web.HttpUtility.JavaScriptStringEncode(inactiveHtml).Replace("{", "\\u007b");
+                strTemp.Append("  }else{\n");
+                strTemp.Append("    document.getElementById('" + ainfo.target_html_id + "').innerHTML='" + inactiveCode + "';\n");
+            }
             strTemp.Append("  }\n");
             strTemp.Append("}\n");
 
